None of the three shared templates reacts when its control is disabled. A switch, phase toggle or flat button with IsEnabled set to false looks exactly like an enabled one, so the views that use them give no sign that a control is out of action. Clicks on such a control are simply ignored, which looks like a fault.

Each template should show a consistent dimmed look while its control is disabled, and return to normal when it is enabled again. This should still work on buttons that set their own background or opacity. The checked and hover behaviour should stay as it is.

Each template is built once with FrameworkElementFactory, sealed, and shared. Its look changes through triggers and, in the button template, through template bindings to the button's own properties. The toggle template has one trigger, on IsCheckedProperty, which recolours "Track" and moves "Thumb". The phase template has a checked trigger and an IsMouseOverProperty trigger, both targeting "Bd". The button template has one hover trigger that sets the Button's own Background. Nothing watches IsEnabledProperty, and none of the visual trees sets anything from it. A disabled control keeps its full enabled appearance.

Take a ToggleButton using ToggleTemplate with IsChecked true and IsEnabled false. Today the track is painted BrandAccent at full opacity and the thumb sits on the right with a 3-pixel right margin. That is pixel-for-pixel the same as the enabled case, and the only difference is that clicking does nothing. A Button given ButtonTemplate with IsEnabled false likewise draws its Border at full strength.

I want one uniform treatment for all three templates, so disabled controls across pages look alike. Swapping colours per template would need a second palette and would lose the checked and unchecked distinction while disabled. Dimming the template root through Opacity keeps every colour and state readable and simply fades it. A single private constant, DisabledOpacity = 0.4, holds the value so the three triggers cannot drift apart. I keep it a constant rather than reading it from application resources. The brushes that are looked up today are resolved only at build time anyway, and an opacity factor is not a brand value.

The setter targets the template's root element by TargetName, not the templated control. The existing hover comment in BuildButtonTemplate already names the trap: a value set locally on a button outranks template triggers. If I set the Button's own Opacity without a TargetName, any caller that sets Opacity locally would lose the dimming. Targeting the root element inside the template avoids that, because nothing outside the template can set values on it. For the toggle the root is "Track", and for the phase toggle it is "Bd". The button's Border is unnamed today, so I give it the name "Bd" as well. Naming a factory changes nothing about its rendering, and the existing hover trigger still sets the Button's Background, which reaches the Border through the template binding.

Opacity on the root multiplies down through its children. In the toggle the white Thumb ellipse is a child of Track, and in the other two templates the ContentPresenter is a child of Bd. Text and thumb fade along with the background, and I need no second setter. The new triggers are added after the existing ones in each template. They set only OpacityProperty, which no other trigger touches, so the ordering rule that makes hover win over checked on the phase Background is unaffected. The checked and hover setters keep applying while a control is disabled; only the overall strength changes.

With the change, the disabled and checked toggle from above still shows a BrandAccent track with the thumb on the right, now at opacity 0.4. Setting IsEnabled back to true deactivates the trigger, and Track returns to its default opacity of 1. A disabled ButtonTemplate button whose caller set Background locally shows that background at 0.4 through the named Border. Its own Opacity property keeps whatever the caller gave it, and the effective result is the product of the two.

Callers need no changes. The views still assign PhaseTemplate and ToggleTemplate directly and call ApplyButtonTemplate, and those calls keep compiling and receive the same sealed instances. The Seal() calls stay last in each builder, after the new triggers are added, because adding a trigger to a sealed template would throw. I also correct the file header and the class summary so they mention IsEnabled alongside IsChecked and IsMouseOver.

A test should build each kind of control, assign the template, and call ApplyTemplate. It should then look up the root through Template.FindName with the right name and check that Opacity is 1.0 when enabled, 0.4 after IsEnabled is set to false, and 1.0 again after re-enabling. One case should set a local Opacity of 0.8 on a Button first and confirm that the Button's value stays 0.8 while the template Border goes to 0.4. Another should check that a disabled, checked phase toggle still has the #006478 background on "Bd".

@@ -1,8 +1,8 @@
 /*
  * Builds three WPF control templates in code with FrameworkElementFactory: a sliding on/off
  * switch, a phase toggle and a flat button. Each is built on first use through Lazy, sealed, and
- * then shared by every control that receives it. Their looks change through IsChecked and
- * IsMouseOver triggers, and the two brand brushes are read from application resources only when a
+ * then shared by every control that receives it. Their looks change through IsChecked, IsMouseOver
+ * and IsEnabled triggers, and the two brand brushes are read from application resources only when a
  * template is first built.
  */
 using System;
@@ -20,10 +20,18 @@
     ///
     /// 触发器：
     ///   - 切换开关与相位按钮的开启状态走 <see cref="ToggleButton.IsCheckedProperty"/>；
-    ///   - 相位按钮与普通按钮在 <c>IsMouseOver</c> 时提亮背景。
+    ///   - 相位按钮与普通按钮在 <c>IsMouseOver</c> 时提亮背景；
+    ///   - 三种模板在 <c>IsEnabled = false</c> 时把模板根元素降到 <see cref="DisabledOpacity"/>。
     /// </summary>
     internal static class SharedTemplates
     {
+        /// <summary>
+        /// Opacity applied to each template's root element while its control is disabled. It is set
+        /// on the named root inside the template, so a locally set Opacity on the control cannot
+        /// block it; the two values multiply.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
         // ========== 懒初始化的模板单例 ==========
 
         private static readonly Lazy<ControlTemplate> _toggleTemplate = new Lazy<ControlTemplate>(BuildToggleTemplate);
@@ -92,6 +100,11 @@
             on.Setters.Add(new Setter(Border.MarginProperty, new Thickness(0, 0, 3, 0), "Thumb"));
             t.Triggers.Add(on);
 
+            // Disabled: dim the whole track; the thumb is its child and fades with it.
+            var toggleDisabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            toggleDisabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "Track"));
+            t.Triggers.Add(toggleDisabled);
+
             // Sealing makes the template immutable so one instance can serve many controls; any
             // later change to it throws.
             t.Seal();
@@ -127,6 +140,11 @@
             hover.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(58, 69, 80)), "Bd"));
             t.Triggers.Add(hover);
 
+            // Disabled: only Opacity, so the checked / hover Background rules above are untouched.
+            var phaseDisabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            phaseDisabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "Bd"));
+            t.Triggers.Add(phaseDisabled);
+
             t.Seal();
             return t;
         }
@@ -136,7 +154,8 @@
         /// 通过 TemplateBinding 把按钮自身的属性 forward 给模板 Border。</summary>
         private static ControlTemplate BuildButtonTemplate()
         {
-            var bd = new FrameworkElementFactory(typeof(Border));
+            // Named so the disabled trigger can target the Border rather than the Button itself.
+            var bd = new FrameworkElementFactory(typeof(Border), "Bd");
             bd.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Border.BackgroundProperty));
             bd.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Border.BorderBrushProperty));
             bd.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Border.BorderThicknessProperty));
@@ -161,6 +180,12 @@
             hover.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(58, 69, 80))));
             t.Triggers.Add(hover);
 
+            // Disabled: targets the template Border, so a button's local Background or Opacity does
+            // not prevent the dimming.
+            var buttonDisabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            buttonDisabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "Bd"));
+            t.Triggers.Add(buttonDisabled);
+
             t.Seal();
             return t;
         }
